Every native call in the CubeProgrammer wrapper hands back a bare integer, and callers have to compare it against the error enum by hand. When a mass erase, a download or an execute fails, the code shows something like -11 and nothing else. The meaning of each code is written only as source comments on the enum. I want the wrapper to turn any return code into a readable message. I also want callers to be able to opt in to failing with an exception that carries the code, the matching error value and the operation that failed. Existing raw-int calls must keep working unchanged.

The wrapper class is a thin layer of P/Invoke declarations over the native programmer library. It also has one nicer managed wrapper, getDfuDeviceList, which marshals the returned array of structs. Most of the imports that do real work return an int: connectDfuBootloader, checkDeviceConnection, downloadFile, execute, massErase, readUnprotect. The same file defines cubeProgrammerError, which lists every code the library documents. It runs from CUBEPROGRAMMER_NO_ERROR = 0 down through -1 to -15, plus CUBEPROGRAMMER_ERROR_OTHER = -99, and most members carry a short comment saying what the code means.

That knowledge lives only in comments, so it is out of reach at run time. The program's service layer returns the raw result of downloadFile and execute straight upward. Anything that wants to tell a user why flashing failed has two options. It can cast the int to the enum and print a member name like CUBEPROGRAMMER_ERROR_ERASE_MEM, or it can copy the comment text into its own switch. Neither is good. The first is unreadable to an operator. The second duplicates knowledge that belongs next to the enum, in the file that mirrors the native header.

There is also no easy way to stop a sequence of operations at the first failure. Every caller has to remember to test each int against zero, and the pattern gets repeated at each call site. An exception that carries the failing operation and the code lets a higher layer wrap an erase, download and execute sequence in one try block. That is optional, though. Existing callers compare ints and must keep doing so.

I keep the table of texts in the class itself, as a private static readonly Dictionary keyed by cubeProgrammerError. That needs System.Collections.Generic, which the file does not import yet, so I add that using. I word each entry from the comment already on the matching enum member. "erase failed" becomes "Memory erase failed", and "no device detected" becomes "No device detected". CUBEPROGRAMMER_ERROR_NOT_CONNECTED has no comment, so its text follows from the name. A dictionary instead of a switch keeps the code-to-text mapping in one readable table, and it makes a missing entry obvious when the enum grows.

The central piece is mapping an int to the enum. Many of these functions use non-negative results for things other than "no error". getDfuDeviceList returns a device count. checkDeviceConnection and getTargetInterfaceType return a status or a type. All documented errors are negative. So the conversion treats any code of zero or more as CUBEPROGRAMMER_NO_ERROR. A negative code that Enum.IsDefined recognises is cast directly. Any other negative code is folded into CUBEPROGRAMMER_ERROR_OTHER, which the header already describes as "any different error". This means a count of 3 is never mistaken for an unknown error, and a new code from a newer library version still maps to something sensible.

The message function builds on that conversion. It looks up the text for the mapped enum value. When the original code was negative but is not the enum's own value, it appends the raw number in parentheses, so information is not lost when a code gets folded into OTHER. For -99 itself the number is not appended, because the text already means exactly that code.

Some examples with concrete values. massErase returning -11 gives the caller only -11 today. With the new helper, the description is "Memory erase failed" and the mapped value is CUBEPROGRAMMER_ERROR_ERASE_MEM. A hypothetical -42 maps to CUBEPROGRAMMER_ERROR_OTHER, and its description is "Unspecified error (code -42)". A checkDeviceConnection result of 1 maps to CUBEPROGRAMMER_NO_ERROR, and its description is "No error".

For the opt-in failure path I add a checking helper. It takes the raw code and a short operation name. It throws when the code is negative and otherwise returns the code unchanged, so it can wrap a call inline without losing a count or status. The thrown type is a new exception class placed next to the error enum. It stores the operation string, the raw code and the mapped cubeProgrammerError. Its message reads "<operation> failed: <description>", for example "Mass erase failed: Memory erase failed" for checkResult(-11, "Mass erase"). Keeping the raw code on the exception matters for the unknown-code case, where the enum value alone would say only OTHER.

I considered making each import throw on its own, or adding checked twins of every function. That would change the contract callers rely on, since they return and compare ints today. It would also double the surface of the class. A helper that callers apply where they want keeps every existing call compiling and behaving exactly as now. I also considered putting the text in attributes on the enum members and reading them by reflection. That is heavier, and it still needs a fallback for codes the enum does not define, so the dictionary wins.

The properties on the exception use private setters instead of getter-only auto-properties. I cannot be sure which language version the project builds with, and private setters work everywhere. The exception derives from System.Exception, which comes in with the existing using System. The class sits in the same namespace as the enum, so callers that already import the namespace get it automatically.

Edge cases are mostly about the sign convention. Zero and positive codes never throw and always describe as "No error". That is right for the error-returning calls, and harmless for the counting calls if someone passes their result through the helper. Every documented negative code has an entry in the dictionary, so the lookup cannot miss. Unknown negatives are handled by the fold to OTHER, and the -99 case is distinguished from them by comparing the mapped value back to the code. The operation string is only used to build a message and fill the Operation property, so passing null yields a message beginning with " failed:" rather than an error. I do not guard it further.

Nothing else in the file has to change. The imports, the structs, the verbosity enum and the callback delegates stay as they are. getDfuDeviceList keeps its current behaviour and does not route its count through the new helper, because the task does not ask for a different failure mode there. The error enum's members and values are untouched, so the cast the service layer does on message types and verbosity levels is unaffected.

A test should pin down the mapping table. For each enum member, the conversion of its int value returns that member, and the description of each member is a non-empty string. The test should check that -42 maps to OTHER and describes with "(code -42)", and that -99 describes without a suffix. Positive values such as 1 and 3 should map to CUBEPROGRAMMER_NO_ERROR. The checking helper should return 0 and 2 unchanged. For -10 it should throw an exception whose Code is -10, whose Error is CUBEPROGRAMMER_ERROR_WRITE_MEM, whose Operation matches the argument, and whose Message is "Download failed: Memory write failed" when called with "Download". None of this touches the native library, so the tests run without hardware or the DLL present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,28 @@
     public class CubeProgWrapper_API
     {
         private const string path = "stm32cubeprg\\bin\\CubeProgrammer_API.dll";
+
+        // Human readable text for every code of cubeProgrammerError, worded after the comments on the enum
+        private static readonly Dictionary<cubeProgrammerError, string> errorMessages = new Dictionary<cubeProgrammerError, string>
+        {
+            { cubeProgrammerError.CUBEPROGRAMMER_NO_ERROR, "No error" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_NOT_CONNECTED, "Not connected to a device" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_NO_DEVICE, "No device detected" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_CONNECTION, "Problem in the connection" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_NO_FILE, "No file to open" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_NOT_SUPPORTED, "Feature not supported by the device" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_INTERFACE_NOT_SUPPORTED, "Selected interface is not supported for the target" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_NO_MEM, "Not enough memory" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_WRONG_PARAM, "Problem with the parameters passed to the function" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_READ_MEM, "Memory read failed" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_WRITE_MEM, "Memory write failed" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_ERASE_MEM, "Memory erase failed" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_UNSUPPORTED_FILE_FORMAT, "File format is not supported" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_REFRESH_REQUIRED, "Problem during data refresh" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_NO_SECURITY, "Security features not supported" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_CHANGE_FREQ, "Probe frequency is not enough to connect to the device" },
+            { cubeProgrammerError.CUBEPROGRAMMER_ERROR_OTHER, "Unspecified error" }
+        };
 
         #region DLL_NATIVE_IMPORT_FUNCTIONS
         [DllImport(path, EntryPoint = "getDfuDeviceList", CallingConvention = CallingConvention.Cdecl)]
@@ -75,6 +98,43 @@
             var devices = MarshalStructArray<dfuDeviceInfo>(dfuList, devNum);
             deleteInterfaceList();
             return devices;
+        }
+
+        // Maps a raw return code of the native functions to the error enum.
+        // Zero and positive results are not errors (several functions return counts or flags).
+        // Negative codes the enum does not know are reported as CUBEPROGRAMMER_ERROR_OTHER.
+        public static cubeProgrammerError toError(int code)
+        {
+            if (code >= 0)
+                return cubeProgrammerError.CUBEPROGRAMMER_NO_ERROR;
+
+            if (Enum.IsDefined(typeof(cubeProgrammerError), code))
+                return (cubeProgrammerError)code;
+
+            return cubeProgrammerError.CUBEPROGRAMMER_ERROR_OTHER;
+        }
+
+        // Returns a readable text for a raw return code of the native functions.
+        // Unknown negative codes keep their number in the text.
+        public static string describeError(int code)
+        {
+            cubeProgrammerError error = toError(code);
+            string message = errorMessages[error];
+
+            if (code < 0 && (int)error != code)
+                message += " (code " + code + ")";
+
+            return message;
+        }
+
+        // Throws a CubeProgrammerException when the native call reported an error,
+        // otherwise returns the code unchanged so it can wrap a call inline.
+        public static int checkResult(int code, string operation)
+        {
+            if (code < 0)
+                throw new CubeProgrammerException(operation, code);
+
+            return code;
         }
 
         private static T[] MarshalStructArray<T>(IntPtr value, int length)
@@ -189,6 +249,25 @@
     };
 
 
+    // Raised by CubeProgWrapper_API.checkResult when a native call returns an error code
+    public class CubeProgrammerException : Exception
+    {
+        //! Error value the code maps to
+        public cubeProgrammerError Error { get; private set; }
+        //! Raw code returned by the native function
+        public int Code { get; private set; }
+        //! Name of the operation that failed
+        public string Operation { get; private set; }
+
+        public CubeProgrammerException(string operation, int code)
+            : base(operation + " failed: " + CubeProgWrapper_API.describeError(code))
+        {
+            Operation = operation;
+            Code = code;
+            Error = CubeProgWrapper_API.toError(code);
+        }
+    }
+
     // from STMCubeProgrammer_API.h 
     internal enum cubeProgrammerVerbosityLevel
     {
